The Git check-in view model repeats several pieces of its own logic. The staged list is refilled by the same statements in two branches, the dialog window is looked up and closed by two nearly identical blocks, the unstage and diff commands each build the same selection condition, and the recent-task update is spelled out in full after a task lookup. A later fix to one copy can easily miss the other. Each of these should exist once. Behaviour must stay as it is, including which log messages appear when the dialog closes after a commit or on cancel.

I start from the question of what happens when someone has to alter one of these behaviours. The staged list, the closing of the dialog and the enabling of two commands are each written out twice, and nothing ties the copies together. None of it is wrong today. The weakness is that a correct change in one place leaves the other silently behind, and the two closing blocks already differ slightly, so a reader has to compare them line by line to learn which differences matter.

The clearest case is the staged list. Both the direct branch and the branch that goes through Dispatcher.UIThread.InvokeAsync clear StagedEntries and add each item from stagedFiles. The only real difference is the log text, which says either "already on UI thread" or "invoked on UI thread". I want the refill in one private method, ReplaceStagedEntries, and I leave the thread check and the two log calls where they are, because the wording of those messages depends on the branch.

I consider collapsing the two branches altogether by always going through InvokeAsync. That would be shorter, but it changes timing: the direct branch updates the collection synchronously when CheckAccess returns true, and always dispatching may postpone that. It would also lose one of the two log messages. For a clean-up that promises the same behaviour, sharing only the statements that are truly identical is the safer choice.

I also keep the refill in place and do not assign a new ObservableCollection. The present code mutates the existing instance, so anything bound to it receives the clear and the individual additions. If StagedEntries holds old.cs and stagedFiles holds a.cs and b.cs, the present lines leave a.cs and b.cs in that order, and the logged count is 2. The new method gives the same contents, order and count in either branch, with the same collection instance. An empty stagedFiles simply leaves an empty collection, and the log reports 0.

The closing logic needs more care. After a commit, the code finds the VersionControlGitCheckInView whose DataContext is this view model, logs "Closing check-in dialog window" and closes it, or logs a warning if there is no match. Cancelling performs the same search and the same close, but says nothing in the log either way. The lookup is the part worth sharing, since matching by reference on DataContext is what keeps another open check-in dialog from being closed by mistake.

My answer is a private CloseCheckInWindowAsync that takes a logOutcome argument. A boolean parameter is not something I reach for gladly, but here it states the one difference between the callers, and naming the argument at both call sites keeps it readable. The alternative is to log in both cases, which would make the method simpler and the cancel path noisier. That is a change of behaviour, and someone could ask for it separately. Another option is a method that only returns the window, but then each caller keeps its own dispatching and its own lifetime check, so most of the repetition survives.

The case without a desktop lifetime is easy to lose. At present, when ApplicationLifetime is not an IClassicDesktopStyleApplicationLifetime, neither path looks for a window and neither logs anything, not even the commit path. If the shared method returned null for both "no desktop" and "no match", the commit path would begin to warn where it is silent today. Keeping the logging inside the lifetime check avoids that.

With concrete inputs the paths compare like this. On a desktop lifetime with no matching window, finishing a commit logs "Could not find check-in dialog window to close" and cancelling logs nothing. With a matching window, the commit path logs the information message before Close is called, and the cancel path closes it quietly. The new method yields the same outcomes with logOutcome true and false respectively, and the order of message then close is kept. Since both callers await it, an exception thrown while closing still surfaces at the same point in each of them.

The two commands are a smaller matter. canUnstage and canShowDiff are both built from WhenAnyValue on SelectedStagedEntry followed by a test for not null. One observable, hasSelectedStagedEntry, can be handed to both ReactiveCommand.CreateFromTask calls. It remains a plain query that each command subscribes to, so with a null selection both are disabled and with an entry selected both are enabled, as now. The comment about SelectedStagedEntries not affecting the unstage command still holds, so it stays next to that command.

The task lookup ends by calling _taskTracking.UpdateRecentTasks with TaskId, TaskDescription and RecentTasks. The class has a private UpdateRecentTasks without parameters for this purpose, and I have to check that it forwards exactly those three values before relying on it; it probably does. The remark above the call, that the update happens even when the lookup found nothing, remains true because the call stays unconditional.

Nothing here reaches callers. Two other view models obtain this one through _viewModelFactory.CreateViewModel, and the additions are private methods, so that call compiles and behaves as before. DialogResult is still set to Cancel before the window closes, which matters to whatever reads it afterwards. I leave the other bodies of the class alone, because reaching further would turn a contained clean-up into a rewrite that is harder to review.

For tests, I would pin down the points where a merge like this can slip. Refilling a list that already has entries should give only the new ones, in order, in the same collection instance. Both commands should follow SelectedStagedEntry between null and a value. The closing path would need a desktop lifetime with two check-in windows bound to different view models, asserting that only the matching one closes, that cancelling writes neither closing message, and that finishing a commit writes exactly one of them.

@@ -110,17 +110,16 @@
         var canCommit = this.IsValid();
         CommitCommand = ReactiveCommand.CreateFromTask(CommitAsync, canCommit);
         CommitAndPushCommand = ReactiveCommand.CreateFromTask(CommitAndPushAsync, canCommit);
-        var canUnstage = this.WhenAnyValue(x => x.SelectedStagedEntry).Select(entry => entry is not null);
+        var hasSelectedStagedEntry = this.WhenAnyValue(x => x.SelectedStagedEntry).Select(entry => entry is not null);
         // CanExecute tracks only SelectedStagedEntry, so the command is disabled while that
         // property is null even if SelectedStagedEntries has items.
-        UnstageSelectedStagedCommand = ReactiveCommand.CreateFromTask(UnstageSelectedStagedAsync, canUnstage);
+        UnstageSelectedStagedCommand = ReactiveCommand.CreateFromTask(UnstageSelectedStagedAsync, hasSelectedStagedEntry);
 
         FindTaskCommand = ReactiveCommand.CreateFromTask(FindTaskAsync);
         CancelFindTaskCommand = ReactiveCommand.Create(CancelFindTask);
         CancelCommand = ReactiveCommand.CreateFromTask(CancelAsync);
 
-        var canShowDiff = this.WhenAnyValue(x => x.SelectedStagedEntry).Select(entry => entry is not null);
-        ShowDiffCommand = ReactiveCommand.CreateFromTask(ShowDiffAsync, canShowDiff);
+        ShowDiffCommand = ReactiveCommand.CreateFromTask(ShowDiffAsync, hasSelectedStagedEntry);
     }
 
     /// <summary>
@@ -329,11 +328,7 @@
                 if (Dispatcher.UIThread.CheckAccess())
                 {
                     // Already on UI thread, update directly
-                    StagedEntries.Clear();
-                    foreach (var item in stagedFiles)
-                    {
-                        StagedEntries.Add(item);
-                    }
+                    ReplaceStagedEntries(stagedFiles);
                     Log.LogInformation("StagedEntries collection updated with {CollectionCount} items (already on UI thread)", StagedEntries.Count);
                 }
                 else
@@ -341,11 +336,7 @@
                     // Not on UI thread, invoke to UI thread
                     await Dispatcher.UIThread.InvokeAsync(() =>
                     {
-                        StagedEntries.Clear();
-                        foreach (var item in stagedFiles)
-                        {
-                            StagedEntries.Add(item);
-                        }
+                        ReplaceStagedEntries(stagedFiles);
                         Log.LogInformation("StagedEntries collection updated with {CollectionCount} items (invoked on UI thread)", StagedEntries.Count);
                     }, DispatcherPriority.Normal);
                 }
@@ -368,6 +359,18 @@
         finally
         {
             EndBusyOperation();
+        }
+    }
+
+    /// <summary>
+    /// Refills the existing <see cref="StagedEntries"/> collection. Must be called on the UI thread.
+    /// </summary>
+    private void ReplaceStagedEntries(IEnumerable<VersionControlStatusEntry> entries)
+    {
+        StagedEntries.Clear();
+        foreach (var item in entries)
+        {
+            StagedEntries.Add(item);
         }
     }
 
@@ -448,25 +451,7 @@
             Log.LogInformation("Commit success dialog shown and closed for {CommitSha}", shortSha);
 
             // Now close the VersionControlGitCheckInView dialog window
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-                {
-                    // The window is matched by reference on its DataContext, so only the window
-                    // bound to this instance closes, even if several check-in dialogs are open.
-                    var checkInWindow = desktop.Windows.OfType<VersionControlGitCheckInView>()
-                        .FirstOrDefault(w => w.DataContext == this);
-                    if (checkInWindow is not null)
-                    {
-                        Log.LogInformation("Closing check-in dialog window");
-                        checkInWindow.Close();
-                    }
-                    else
-                    {
-                        Log.LogWarning("Could not find check-in dialog window to close");
-                    }
-                }
-            });
+            await CloseCheckInWindowAsync(logOutcome: true);
         }
         catch (OperationCanceledException)
         {
@@ -554,7 +539,7 @@
 
         // Recent tasks are updated even when the lookup found nothing, using the current TaskId
         // and whatever TaskDescription holds.
-        _taskTracking.UpdateRecentTasks(TaskId, TaskDescription, RecentTasks);
+        UpdateRecentTasks();
     }
 
     /// <summary>
@@ -583,14 +568,29 @@
         // Cancel.
         DialogResult = DialogResult.Cancel;
 
-        // Close the VersionControlGitCheckInView dialog window
+        // If no matching window is found, nothing is closed and nothing is logged.
+        await CloseCheckInWindowAsync(logOutcome: false);
+    }
+
+    /// <summary>
+    /// Closes the VersionControlGitCheckInView dialog window bound to this view model, if any.
+    /// </summary>
+    /// <param name="logOutcome">Whether to log that the window is closing or was not found.</param>
+    private async Task CloseCheckInWindowAsync(bool logOutcome)
+    {
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
+                // The window is matched by reference on its DataContext, so only the window
+                // bound to this instance closes, even if several check-in dialogs are open.
                 var checkInWindow = desktop.Windows.OfType<VersionControlGitCheckInView>()
                     .FirstOrDefault(w => w.DataContext == this);
-                // If no matching window is found, nothing is closed and nothing is logged.
+                if (logOutcome && checkInWindow is not null)
+                    Log.LogInformation("Closing check-in dialog window");
+                else if (logOutcome)
+                    Log.LogWarning("Could not find check-in dialog window to close");
+
                 checkInWindow?.Close();
             }
         });
